The custom label list can only be narrowed by kind. Each label carries a date, but an administrator who wants to see what is recent has to page through everything, 20 rows at a time. We want the list to be limited to the last 7, 30 or 90 days, alone or together with a kind, through a Days value in the page address. The choices should be offered beside the pager on every listing, with the current one marked and a way back to all labels. Paging must keep the chosen period. A missing or unsupported Days value should show all dates, as today.

The list page reads its rows from MT_CusLabels through PageSelect, and CusLabel_Date is already among the columns it asks for. The only condition BindData ever builds is the one on CusLabel_Kind. So the date is available for every row but cannot be used to narrow the list, and with a page size of 20 any question about recent labels means walking through pages.

The need has two halves. One is the condition itself, which belongs next to the kind condition in strWhere. The other is the address handed to PageText, which today holds LabelKindID and nothing else. If I only added the condition, the first page would be limited by date and the second page link would silently go back to the full list, so both have to change together.

I choose a small fixed set of periods over free start and end dates. A pair of dates would need input boxes in the markup, parsing rules for several formats, and decisions about reversed or half-filled ranges. A number of days taken from 7, 30 and 90 can be offered as plain links, and those can be produced from this class, because ShowPageText already carries pager markup that the page presumably prints as it stands. That keeps the feature reachable without touching the template.

The Days value is read in Page_Load right after the page number, before the IsPostBack test, and kept in a field in the way pageIndexNow is. BindData keeps its single string parameter and its meaning. I know that it is called with an empty string to mean no kind, and that call must go on compiling and must still list every kind. Putting the period in a field rather than in a second parameter leaves such calls alone.

Reading the value is strict. ReadRecentDays accepts a number only if it is one of the offered choices, and everything else becomes 0, which stands for no limit. A missing value, the text abc, and the numbers 0, -5 and 365 all end up there. I prefer this to taking any integer: a huge number would push AddDays out of the range of DateTime and raise an exception, and an arbitrary period would leave no link marked as current. Ignoring a bad value also fits the way a bad page number quietly falls back to 1.

For the condition, I count today as the first day of the period. Seven days therefore start six days ago at midnight, which is DateTime.Today.AddDays(1 - 7). Suppose today is 10 March 2024 and the request has LabelKindID=3 and Days=7. Under the present lines strWhere is " CusLabel_Kind=3" and Days has no effect. Under the new lines it is " CusLabel_Kind=3 AND CusLabel_Date>='20240304'". The address given to PageText goes from Mo_CusLabelManage.aspx?LabelKindID=3 to the same text followed by &Days=7.

The second example has no kind and Days=30 on the same day. At present strWhere stays empty and all labels are listed. With the change AddRecentFilter receives an empty string and returns " CusLabel_Date>='20240210'" with no leading AND, which would otherwise be a syntax error. That error would be especially unpleasant here, because the catch at the end of BindData swallows it and the administrator would just see an empty list. This is why joining the two conditions has its own branch.

The date is written as yyyyMMdd with the invariant culture. On SQL Server, which the connection helper suggests is the database, that form is read the same way whatever language the login uses, while a form with dashes or slashes can have day and month swapped for a datetime column. I take CusLabel_Date to be a date column; that is probable from its name but still has to be checked against the table, as does the assumption that PageSelect passes a condition containing quotes through unharmed. A label without a date will not match any period and appears only under all labels, which seems right to me.

There is no upper bound on the date. A label dated in the future, should one exist, stays in every period, and I see no reason to hide it. The start of the period comes from the web server's clock and not the database's, so if the two sit in different time zones the boundary may be some hours off. For a convenience filter in whole days I accept that, and it keeps the condition a plain comparison against a constant.

The choices themselves come from RecentLinks: one entry for all labels, then one for each period in the same array that validates the input, so the two cannot drift apart. The current entry is bold text and not a link. Every other entry is a link built by ListUrl, the method that also supplies the address for PageText, so the kind is kept when the period changes. These links carry no page number, so choosing another period starts at page 1, which avoids landing on a page that the shorter list does not have.

ListUrl adds Days only when a period is active. Without one, PageText receives exactly the text it gets now, including the empty LabelKindID when there is no kind. In my own links the address goes through HtmlAttributeEncode, so the ampersand before Days is written correctly inside the href. I leave the address for PageText as plain text, since that is what it is given today.

One difference shows even for someone who never uses the filter: ShowPageText now begins with the period choices ahead of the pager links. That is intended, because otherwise nobody would discover the feature. It is still assigned after DataBind inside the try, so when the query fails it stays empty as it does at present. When a period simply contains no labels, the choices are still there and lead back to the full list. The delete links in the rows come from the markup and probably do not carry Days, so after such a delete the list most likely shows all dates again; carrying the period there would be a template matter.

A test should pin down the four combinations of kind and period in the condition text, including the absence of a leading AND when only the period is set. It should check that Days values of 7, 30 and 90 are taken while abc, 0, -5 and 365 are ignored, that the first day of the period is included, and that the address passed to PageText is unchanged without a period. Finally it should check that exactly one choice is marked as current and that the remaining links keep the kind. The comments that describe the filter and the pager links need rewording too, since an empty kind no longer means an empty condition.

@@ -1,11 +1,15 @@
 /*
  * Lists custom labels from MT_CusLabels in the CusLabel_List repeater, 20 per page, optionally
- * filtered by the LabelKindID request value. On the first load it can also delete one label when
+ * filtered by the LabelKindID request value and by the Days query value (the last 7, 30 or 90
+ * days). On the first load it can also delete one label when
  * action is "del" and LabelID is given, and it does this before binding. pageIndexNow comes from
- * the page query value, and BindData fills ShowPageText with the pager links. CutString and
+ * the page query value, and BindData fills ShowPageText with the period choices followed by the
+ * pager links. CutString and
  * GetKindName format single values while the list is shown.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -20,7 +24,11 @@
     public partial class Mo_CusLabelManage : PageBase
     {
         public int pageIndexNow = 1;
+        // Number of days the list is limited to; 0 means no limit by date.
+        public int recentDaysNow = 0;
         public string ShowPageText = "";
+        // The periods offered beside the pager; other Days values are ignored.
+        private static readonly int[] RecentDayChoices = { 7, 30, 90 };
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Request.QueryString["page"] != null)
@@ -37,6 +45,8 @@
             else
             { pageIndexNow = 1; }
             
+            recentDaysNow = ReadRecentDays(Request.QueryString["Days"]);
+
             if (!IsPostBack)
             {
                 //如果有传递要删除的ID
@@ -70,14 +80,41 @@
             }
         }
 
+        private static int ReadRecentDays(string _days)
+        {
+            int days;
+            if (int.TryParse(_days, out days) && Array.IndexOf(RecentDayChoices, days) >= 0)
+            {
+                return days;
+            }
+            return 0;
+        }
+
+        private string AddRecentFilter(string strWhere)
+        {
+            if (recentDaysNow == 0)
+            {
+                return strWhere;
+            }
+            // Today counts as the first day, so 7 days start at midnight six days ago.
+            DateTime start = DateTime.Today.AddDays(1 - recentDaysNow);
+            string condition = " CusLabel_Date>='" + start.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            if (string.IsNullOrEmpty(strWhere))
+            {
+                return condition;
+            }
+            return strWhere + " AND" + condition;
+        }
+
         public void BindData(string _where)
         {
             string strWhere = "";
             if (!string.IsNullOrEmpty(_where))
             {
-                // With no kind, strWhere stays empty and PageSelect gets no filter.
+                // With neither a kind nor a period, strWhere stays empty and nothing is filtered.
                 strWhere = " CusLabel_Kind=" + Util.GetStringToInt32(_where);
             }
+            strWhere = AddRecentFilter(strWhere);
 
             try
             {
@@ -86,12 +123,39 @@
                 // 20 and the current page, plus the filter built above.
                 CusLabel_List.DataSource = pager.PageSelect(PRIRONOR.DBUtility.SqlHelper.ConnectionStringLocalTransaction, "MT_CusLabels", "CusLabel_ID,CusLabel_Name,CusLabel_Des,CusLabel_Content,CusLabel_Date,CusLabel_Kind", "CusLabel_ID", 20, pageIndexNow, 1, strWhere);
                 CusLabel_List.DataBind();
-                // The pager links carry the URL-encoded LabelKindID, so moving between pages keeps
-                // the same kind filter; with no kind the parameter is empty.
-                ShowPageText = pager.PageText("Mo_CusLabelManage.aspx?LabelKindID="+HttpUtility.UrlEncode(Request["LabelKindID"]));
+                // The pager links carry the kind and the period, so moving between pages keeps
+                // both filters.
+                ShowPageText = RecentLinks() + pager.PageText(ListUrl(recentDaysNow));
             }
             catch { } 
 
+        }
+
+        private string ListUrl(int days)
+        {
+            // With no kind the LabelKindID parameter is empty; with no period Days is left out.
+            string url = "Mo_CusLabelManage.aspx?LabelKindID=" + HttpUtility.UrlEncode(Request["LabelKindID"]);
+            return days > 0 ? url + "&Days=" + days : url;
+        }
+
+        private string RecentLinks()
+        {
+            StringBuilder links = new StringBuilder(RecentLink(0, "全部"));
+            foreach (int days in RecentDayChoices)
+            {
+                links.Append(" ").Append(RecentLink(days, "近" + days + "天"));
+            }
+            return links.Append(" ").ToString();
+        }
+
+        private string RecentLink(int days, string text)
+        {
+            // The current choice is plain bold text; the others start again at the first page.
+            if (days == recentDaysNow)
+            {
+                return "<b>" + text + "</b>";
+            }
+            return "<a href=\"" + HttpUtility.HtmlAttributeEncode(ListUrl(days)) + "\">" + text + "</a>";
         }
 
         public string CutString(string str)
